The rule tests check star scoring, unlocking and seasons at only a few sample points. Star thresholds are tested on levels 0 and 1 and never one unit past gold or silver, so a faulty medal time on a later level would go unnoticed. Replaying an earlier level is never shown to keep the unlock. The season table is never checked as a whole. A few intermediate states are described in comments but never asserted. These are a deleted name becoming free again, the value halfway down, and a collider moved a second time. The tests should pin all of these down.

The progress tests today build a player with `NewPlayer` and score levels 0 and 1. They check that a bronze time gives one star and that a slower run keeps the stored gold time. They also check a silver time on level 1 and two expert cases. For the other levels up to 55 nothing confirms that `timeGold`, `timeSilver` and `timeBronze` are ordered, or that each medal time earns its medal. The normal thresholds are never tested one unit slower than gold or silver either. The only "one unit past" case is `l0.timeBronze + 1` in normal mode and `l1.expertTimeBronze + 1` in expert mode. A level whose silver time was entered below its gold time would pass every current test.

I want one test that walks every level in both star modes. At each of the three medal times and one unit past each, it checks how many stars come back. The difficulty is that stars never drop, because the first test shows that a slower run leaves three stars in place. So I cannot score the same level six times in a row and read the stars. Each run needs a blank item. I am adding a small helper next to `NewPlayer`. It replaces `pr.items[lvl]` with a new `LevelProgressItem`, runs a given action, and returns that level's stars.

I pass the run as an `Action` lambda instead of a time argument. That way the helper never has to name the type of the medal times: the times go into `UpdateLvlInfo` exactly as the existing tests already pass them, and adding 1 works the same way too. A second `NewPlayer` for every case would also give clean items, but it resets the engine. Doing that 56 times 6 times 2 is wasteful, and it adds nothing a fresh item does not already give.

For a level with gold time g, the present lines check g only on level 0 and never g + 1 at all. The new loop expects 3 stars at g and 2 at g + 1. It expects 2 at silver, 1 at silver + 1, 1 at bronze and 0 at bronze + 1. The same six checks then run against `expertTimeGold`, `expertTimeSilver` and `expertTimeBronze` after switching `p.Mode` to expert. Before the star checks, the loop asserts `gold < silver < bronze` for both sets, so a bad table fails with a clear message instead of an odd star count. The g + 1 to 2 stars expectation probably relies on medal times being at least one unit apart. That matches how the existing tests already use +1 as the smallest slower run.

The helper breaks one thing. Replacing items can leave `allStars` out of step if it is kept incrementally, so the threshold test asserts nothing about `allStars` or `lastLvl`. Those belong in a separate test that plays levels in a normal sequence.

That second test covers unlocking. Today `lastLvl` is checked only when a new level is finished, going from 0 to 1 and from 1 to 2, plus the cap at 55 in relax mode. Nothing covers replaying an earlier level after later ones are unlocked. A rule that set `lastLvl` to the played level plus one, capped at 55, would pass today, yet it would lock the player out of levels already reached. The new test finishes levels 0, 1 and 2 at bronze and expects `lastLvl` to be 3. It then replays level 0 at gold and expects `lastLvl` still at 3, three stars, the gold best time, and `allStars` of 5 (3 plus 1 plus 1).

The same test also checks that normal play leaves the expert and relax tables alone. I index those with `(int)ProfileItem.ProgrMode.expert` and `relax`, matching how `NewPlayer` stores each table at its mode's numeric value. For expert I compare against the `lastLvl` captured before playing. I do not assume the starting value is 0. I also check that its `allStars` stays 0, since every item starts blank.

The season test checks only the first and last level of each season, plus levels 7 and 55. It never checks that the seasons fit together. Overlapping or gapped `minLvlInSeason` entries could still satisfy both border checks for each season. The new season test keeps a running total. It expects each `minLvlInSeason[s]` to equal the sum of the earlier `lvlsInSeason` counts, each count to be positive, and the total to be 56, matching the 56-item progress tables and level 55 being the last.

The season test then checks that the level just before each season's first level maps to the previous season. Finally it maps all 56 levels with a plain search over `minLvlInSeason` and compares the result with `GetSeasonByLevel`. That catches an off-by-one inside `GetSeasonByLevel` that the border points alone could miss.

In `ChangeValueAndMouseTrack` the comment already states the intermediate value. Moving down from 1 at 2 units per second, a 0.3 s step gives 0.4. Yet only `Complete` is asserted at that point, so a wrong step size that still stops short of 0 passes. I am adding an assertion that `got` equals 0.4 to five decimal places. I use the xunit overload with a precision argument because 1 minus 0.6 in float arithmetic is not exactly 0.4.

The profile test checks that taken names are rejected but never that a deleted name becomes available again. Stale names in a uniqueness check would block a player from reusing a name. After `DeleteProfile(0)` I expect `CheckUserName("Ann")` to return true, and after `DeleteProfile(1)` the same for "Cy". On the reloaded `r` I expect "Bob" to stay taken and "Ann" to stay free. That also shows the saved file holds only the remaining profile and not the deleted names.

The collider test proves the position is applied by testing one placement, but not that a later move is followed. A collider that stored its world bounds once, on the first test, would pass. After the existing checks I move the box to the origin. Its centre is then (10, 0), so it spans x −10 to 30 and y −10 to 10. The point (10, 0), which missed before, now hits, (110, 50) now misses, and the corners (30, 10) and (−10, −10) still hit on the edge. The circle moved to the origin has centre (0, 10). (0, 10) and (0, 15) hit, while (0, 16) and the old (200, 115) miss.

The file header promises what the tests cover, so I extend it to mention that every level's thresholds and the full season table are now checked. None of this touches the program itself. Every call is one the file already makes in the same way, plus the precision overload of `Assert.Equal` and `Action` from System, which is already imported. No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * tracking and collider hit tests. Tests that touch the engine call Engine.Reset and Parts.Init
  * first, so no state leaks from an earlier test. The profile test points GAME_DATA at a fresh
  * temporary folder and removes it afterwards. The progress tests share one helper that builds a
- * player with an empty progress table for every mode.
+ * player with an empty progress table for every mode. Star thresholds are checked on every level
+ * at and one unit past each medal time, and the season table is checked as a whole, so a wrong
+ * entry anywhere in the level data fails a test.
  */
 using System;
 using System.IO;
@@ -33,6 +35,17 @@
                 p.progress[m].items[i] = new LevelProgressItem();
         }
         return p;
+    }
+
+    /// <summary>
+    /// Gives the level a blank progress item, runs the finish and returns the stars it earned.
+    /// Stars never drop on a slower run, so every threshold check needs its own blank item.
+    /// </summary>
+    static int StarsAfter(LevelProgress pr, int lvl, Action run)
+    {
+        pr.items[lvl] = new LevelProgressItem();
+        run();
+        return pr.items[lvl].stars;
     }
 
     [Fact]
@@ -72,6 +85,64 @@
     }
 
     [Fact]
+    public void Progress_StarsAtAndJustPastEveryThreshold()
+    {
+        ProfileItem p = NewPlayer(ProfileItem.ProgrMode.normal);
+        LevelProgress pr = p.CurProgress;
+        for (int i = 0; i < pr.items.Length; i++)
+        {
+            LevelListItem l = LevelList.Instance.items[i];
+            // A better medal needs a lower time, so gold < silver < bronze on every level.
+            Assert.True(l.timeGold < l.timeSilver && l.timeSilver < l.timeBronze);
+            // Each medal time still earns its medal, and one unit slower drops one star.
+            Assert.Equal(3, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.timeGold)));
+            Assert.Equal(2, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.timeGold + 1)));
+            Assert.Equal(2, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.timeSilver)));
+            Assert.Equal(1, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.timeSilver + 1)));
+            Assert.Equal(1, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.timeBronze)));
+            Assert.Equal(0, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.timeBronze + 1)));
+        }
+
+        // Expert mode applies the same rule to the expert times in its own table.
+        p.Mode = ProfileItem.ProgrMode.expert;
+        pr = p.CurProgress;
+        for (int i = 0; i < pr.items.Length; i++)
+        {
+            LevelListItem l = LevelList.Instance.items[i];
+            Assert.True(l.expertTimeGold < l.expertTimeSilver && l.expertTimeSilver < l.expertTimeBronze);
+            Assert.Equal(3, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.expertTimeGold)));
+            Assert.Equal(2, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.expertTimeGold + 1)));
+            Assert.Equal(2, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.expertTimeSilver)));
+            Assert.Equal(1, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.expertTimeSilver + 1)));
+            Assert.Equal(1, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.expertTimeBronze)));
+            Assert.Equal(0, StarsAfter(pr, i, () => pr.UpdateLvlInfo(i, l.expertTimeBronze + 1)));
+        }
+    }
+
+    [Fact]
+    public void Progress_ReplayKeepsUnlockAndOtherModes()
+    {
+        ProfileItem p = NewPlayer(ProfileItem.ProgrMode.normal);
+        LevelProgress pr = p.CurProgress;
+        LevelProgress expert = p.progress[(int)ProfileItem.ProgrMode.expert];
+        int expertLast = expert.lastLvl;
+        for (int i = 0; i < 3; i++)
+            pr.UpdateLvlInfo(i, LevelList.Instance.items[i].timeBronze);
+        Assert.Equal(3, pr.lastLvl);
+        // Replaying level 0 with a better time raises its stars, yet the unlock stays at level 3.
+        pr.UpdateLvlInfo(0, LevelList.Instance.items[0].timeGold);
+        Assert.Equal(3, pr.lastLvl);
+        Assert.Equal(3, pr.items[0].stars);
+        Assert.Equal(LevelList.Instance.items[0].timeGold, pr.items[0].bestTime);
+        // 3 stars from level 0 and 1 each from levels 1 and 2 give 5.
+        Assert.Equal(5, pr.allStars);
+        // Normal play leaves the expert and relax tables untouched.
+        Assert.Equal(expertLast, expert.lastLvl);
+        Assert.Equal(0, expert.allStars);
+        Assert.Equal(0, p.progress[(int)ProfileItem.ProgrMode.relax].items[0].stars);
+    }
+
+    [Fact]
     public void Progress_RelaxGivesNoStarsButUnlocks()
     {
         ProfileItem p = NewPlayer(ProfileItem.ProgrMode.relax);
@@ -129,14 +200,20 @@
             // Deleting Ann shifts Cy down, yet the current index still points at Cy.
             q.DeleteProfile(0);
             Assert.Equal("Cy", q.profile.items[q.profile.curProfile].userName);
+            // A deleted name is free to use again.
+            Assert.True(q.CheckUserName("Ann"));
             q.DeleteProfile(1);
             Assert.Equal(0, q.profile.curProfile);
+            Assert.True(q.CheckUserName("Cy"));
             // This reload happens without a SaveData call, so DeleteProfile writes the change
             // itself.
             Profile r = new Profile();
             r.LoadData();
             Assert.Equal("Bob", r.profile.items[r.profile.curProfile].userName);
             Assert.Single(r.profile.items);
+            // After reloading, only the remaining profile's name is taken.
+            Assert.False(r.CheckUserName("Bob"));
+            Assert.True(r.CheckUserName("Ann"));
         }
         finally
         {
@@ -158,6 +235,34 @@
         }
         Assert.Equal(LevelInfo.seasonType.underGround, LevelList.GetSeasonByLevel(7));
         Assert.Equal(LevelInfo.seasonType.techno, LevelList.GetSeasonByLevel(55));
+    }
+
+    [Fact]
+    public void Season_TableCoversAllLevelsInOrder()
+    {
+        // The seasons start at level 0 and follow each other without gaps or overlaps.
+        int total = 0;
+        for (int s = 0; s < 7; s++)
+        {
+            Assert.Equal(total, LevelList.minLvlInSeason[s]);
+            Assert.True(LevelList.lvlsInSeason[s] > 0);
+            total += LevelList.lvlsInSeason[s];
+        }
+        // Together they hold the 56 levels 0 to 55.
+        Assert.Equal(56, total);
+        for (int s = 1; s < 7; s++)
+        {
+            // The level just before a season's first level belongs to the previous season.
+            Assert.Equal((LevelInfo.seasonType)(s - 1), LevelList.GetSeasonByLevel(LevelList.minLvlInSeason[s] - 1));
+        }
+        for (int lvl = 0; lvl < 56; lvl++)
+        {
+            // Every level maps to the season whose range holds it.
+            int s = 0;
+            while (s < 6 && lvl >= LevelList.minLvlInSeason[s + 1])
+                s++;
+            Assert.Equal((LevelInfo.seasonType)s, LevelList.GetSeasonByLevel(lvl));
+        }
     }
 
     [Fact]
@@ -187,6 +292,7 @@
         // Moving down, a 0.3 s step covers only 0.6 of the way, so the value is 0.4 and not yet
         // done.
         v.UpdateVal(0.3f);
+        Assert.Equal(0.4, got, 5);
         Assert.Equal(0, v.Complete);
         v.UpdateVal(1);
         Assert.Equal(0f, got);
@@ -242,5 +348,19 @@
         Assert.False(c.TestPoint(new Vector2(200, 116)));
         Assert.False(c.TestPoint(new Vector2(200, 104)));
         Assert.False(c.TestPoint(new Vector2(0, 10)));
+
+        // Moving both objects again moves their hit areas with them. The box now spans x -10 to 30
+        // and y -10 to 10, and the circle center is (0, 10).
+        r.transform.position = new Vector3(0, 0, 0);
+        Assert.True(r.TestPoint(new Vector2(10, 0)));
+        Assert.True(r.TestPoint(new Vector2(30, 10)));
+        Assert.True(r.TestPoint(new Vector2(-10, -10)));
+        Assert.False(r.TestPoint(new Vector2(31, 0)));
+        Assert.False(r.TestPoint(new Vector2(110, 50)));
+        c.transform.position = new Vector3(0, 0, 0);
+        Assert.True(c.TestPoint(new Vector2(0, 10)));
+        Assert.True(c.TestPoint(new Vector2(0, 15)));
+        Assert.False(c.TestPoint(new Vector2(0, 16)));
+        Assert.False(c.TestPoint(new Vector2(200, 115)));
     }
 }
